Once a user's saved layout has been put back on a tool strip, the loader offers no way to return to the arrangement the program ships with. The original order and positions are overwritten and not kept anywhere, so a user who has muddled a toolbar must rebuild it by hand. Forms should be able to ask the loader to put the strip back as the code made it, in the running window, and to drop the saved layout so the next start also shows the shipped arrangement. Ordinary loading and saving, and the stored format, must stay as they are.

The loader knows two things today: what is saved and what is on the strip. Load reads the saved string, turns it into name and position pairs, moves the matching items and sets their positions. Save writes the current state back. The arrangement the code built exists only on the strip itself, and only until Load has moved the items. After that nothing in the component can say what it was, so there is nothing to go back to, even though this class is the one place that sees the strip just before it changes.

The moment to remember the shipped arrangement is therefore in Load, before the saved value is even read. It has to come ahead of the early return for an empty value, because a user with nothing saved can still rearrange the strip during the session and then want the original back. It must also happen only once per strip: a second Load would otherwise record an already customised strip as the default. So I keep the remembered layout in a field, fill it only while it is null, and clear it when ToolStrip is pointed at a different strip. That last part is why the auto-property gets a body; assigning the same strip again leaves the memory alone.

I considered simply emptying the saved value and calling Load again. That does not work, because Load with an empty value returns and leaves the strip as it is, which is exactly the customised state. It would only take effect with the next window. Asking each form to rebuild its toolbar would repeat the knowledge in every caller; the chat control, the mail form and others all use this component. Remembering name and position pairs is small and uses the same shape that Load already parses into.

The part of Load that moves items is just what a reset needs, so I split it out into a private ApplyLayout that takes the pairs. The one piece that must not be shared is the replacement of None by HiddenItemPosition. That rule belongs to saved entries: an item the user took off comes back at the hidden position. For the shipped layout, None means the code itself put the item there, and a reset should restore precisely that. So the replacement moves to where the saved entries are parsed, and ApplyLayout sets positions as given.

Take a strip built as Bold, Italic, Link, all at Overflow, with HiddenItemPosition also Overflow, and a saved value of "Link:Overflow;Bold:None;Italic:Overflow". Under the present lines Load gives Link, Bold, Italic, with Bold at Overflow through the replacement, and the original order is lost. Under the new lines Load gives the same result, but the pairs Bold, Italic, Link were recorded first, and Reset puts the items back in that order and stores an empty string.

A second case shows the None rule. Suppose the code adds an item named Source at None and the user's saved value has "Source:Overflow". Load shows it at Overflow both now and afterwards. Reset must bring it back to None; had the replacement stayed inside the shared method, with HiddenItemPosition at Overflow it would remain at Overflow and the shipped layout would not really return.

For the saved value I write an empty string rather than the default layout. Load already treats an empty value as nothing saved, so the next window keeps whatever the code builds, including items or an order that a later release introduces; writing the default out would freeze today's arrangement. It also needs no new kind of call, since SetValue is already used with a string here. The clearing comes after the items have moved. The chat control saves on its toolbar's change event, and whether moving items raises that event still has to be checked, but with this order a Save made in the middle cannot survive.

Ignored groups need care because they may change between Load and Reset; the task form appends to IgnoredGroups, possibly after loading. ApplyLayout filters on IsIgnored at the time it runs, so an item that has since become ignored stays put even if it was recorded. Items added after the first Load are not in the remembered layout and likewise keep their places. If Load never ran, there is nothing remembered and Reset only empties the stored value.

Save and the recording want the same selection: named items outside the ignored groups, with their positions. I put that in GetLayout and let Save join its result with the same separators, so the stored text for a given strip is the same as before and existing settings stay readable.

Tests should pin down the round trip: build a strip, load a reordered layout, reset, and compare both order and positions with the start. Further cases are an item the code put at None with a different HiddenItemPosition, two Loads before the reset, an ignored item that does not move, and a fresh strip loaded under the same key after a reset, which should stay as built. The existing saving and loading test should pass untouched.

@@ -10,11 +10,17 @@
     /// Keeps the layout the user gave a ControlToolStrip: the order of its items and where each is
     /// (by name), saved under SettingsKey in the program's settings and put back by Load. Items of
     /// the IgnoredGroups (names split by ';') are left as the code made them. An item saved as
-    /// taken off the strip comes back at HiddenItemPosition.
+    /// taken off the strip comes back at HiddenItemPosition. Reset goes back to the layout the
+    /// strip had before the first Load and empties the saved one.
     /// </summary>
     public class ToolStripItemsLoader : Component
     {
         private const string SettingsSubKey = "ToolStrips";
+
+        private ControlToolStrip toolStrip;
+
+        // The layout the code made, as the first Load of the strip found it; null before that.
+        private List<(string Name, ToolStripItemPosition Position)> defaultLayout;
 
         public ToolStripItemsLoader()
         {
@@ -25,7 +31,17 @@
             container?.Add(this);
         }
 
-        public ControlToolStrip ToolStrip { get; set; }
+        public ControlToolStrip ToolStrip
+        {
+            get => toolStrip;
+            set
+            {
+                if (toolStrip == value)
+                    return;
+                toolStrip = value;
+                defaultLayout = null;
+            }
+        }
 
         /// <summary>The name the layout is kept under; the strip's name when not set.</summary>
         public string SettingsKey { get; set; }
@@ -48,6 +64,8 @@
         {
             if (ToolStrip == null || string.IsNullOrEmpty(Key))
                 return;
+            if (defaultLayout == null)
+                defaultLayout = GetLayout();
             string saved = RegistrySettings.GetValue<string>(Key, null, SettingsSubKey);
             if (string.IsNullOrEmpty(saved))
                 return;
@@ -57,10 +75,15 @@
             {
                 int colon = entry.LastIndexOf(':');
                 if (colon > 0 && Enum.TryParse(entry.Substring(colon + 1), out ToolStripItemPosition position))
-                    entries.Add((entry.Substring(0, colon), position));
+                    entries.Add((entry.Substring(0, colon), position == ToolStripItemPosition.None ? HiddenItemPosition : position));
             }
+            ApplyLayout(entries);
+        }
 
-            // The saved items take, in the saved order, the places that saved items have now.
+        /// <summary>Gives the strip's items the order and positions of the entries; items without an entry or in an ignored group stay.</summary>
+        private void ApplyLayout(List<(string Name, ToolStripItemPosition Position)> entries)
+        {
+            // The items with an entry take, in the order of the entries, the places that such items have now.
             var movable = ToolStrip.Items.Where(i => !IsIgnored(i) && entries.Any(e => e.Name == i.Name)).ToList();
             var places = movable.Select(i => ToolStrip.Items.IndexOf(i)).OrderBy(i => i).ToList();
             var ordered = entries.Select(e => movable.FirstOrDefault(i => i.Name == e.Name)).Where(i => i != null).Distinct().ToList();
@@ -70,12 +93,29 @@
             for (int i = 0; i < ordered.Count; i++)
                 ToolStrip.Items.Insert(places[i], ordered[i]);
             foreach (var item in ordered)
-            {
-                var position = entries.First(e => e.Name == item.Name).Position;
-                item.Position = position == ToolStripItemPosition.None ? HiddenItemPosition : position;
-            }
+                item.Position = entries.First(e => e.Name == item.Name).Position;
             ToolStrip.ResumeLayout();
             ToolStrip.PerformLayout();
+        }
+
+        /// <summary>The order and positions that the strip's named items outside the ignored groups have now.</summary>
+        private List<(string Name, ToolStripItemPosition Position)> GetLayout()
+        {
+            return ToolStrip.Items
+                .Where(i => !IsIgnored(i) && !string.IsNullOrEmpty(i.Name))
+                .Select(i => (i.Name, i.Position))
+                .ToList();
+        }
+
+        /// <summary>Puts back the layout the strip had before its first Load and empties the saved one.</summary>
+        public void Reset()
+        {
+            if (ToolStrip == null || string.IsNullOrEmpty(Key))
+                return;
+            if (defaultLayout != null)
+                ApplyLayout(defaultLayout);
+            // Done last, so that a Save made while the items move does not outlive the reset.
+            RegistrySettings.SetValue(Key, string.Empty, SettingsSubKey);
         }
 
         /// <summary>Keeps the order and positions of the strip's named items that are not in an ignored group.</summary>
@@ -83,9 +123,7 @@
         {
             if (ToolStrip == null || string.IsNullOrEmpty(Key))
                 return;
-            string value = string.Join(";", ToolStrip.Items
-                .Where(i => !IsIgnored(i) && !string.IsNullOrEmpty(i.Name))
-                .Select(i => i.Name + ":" + i.Position));
+            string value = string.Join(";", GetLayout().Select(e => e.Name + ":" + e.Position));
             RegistrySettings.SetValue(Key, value, SettingsSubKey);
         }
     }
